The ExportPDF report always fills all of its nested regions: "LibrettoOriginale", "LibrettoOriginaleParteMisure" and "ProspettoDivisione". Code that builds the report has no way to ask for only some of them, so an export that needs just the division prospectus still has the data for the full libretto built and merged. Let the code that creates the report data source choose which of the three sections it wants, in any combination. A section left out should get no data, and its data should not be prepared at all. Anyone who makes no choice must keep getting the complete export exactly as today.

The data source for this report answers each nested region by name. For "LibrettoOriginale" and "LibrettoOriginaleParteMisure" it builds a LibrettoModel, and for "ProspettoDivisione" a ProspettoDivisioneModel, all from the same libretto.LibrettoDAT. The only thing that decides whether a child is built is the region name in the switch. The constructor takes the object to print, the list of not merged paragraphs and the document, and none of those says which parts of the export are wanted.

So a smaller export can only come from a different template that lacks the regions, or from changing this class. That is awkward, because the choice belongs to the code that starts the export, while this class is the single point where each section is turned into data. The natural place for the option is therefore here, with the choice handed in at construction and consulted in the three cases.

The three sections are independent and any combination makes sense, so I want a flags enum with one value per region, plus None and All. Three boolean constructor arguments would carry the same information, but a call with a row of true and false is hard to read and easy to get wrong. A list of region names would also work, but a misspelt name would silently drop a section, whereas a misspelt enum member does not compile. I name the members after the regions so that the link to the template stays obvious.

The two libretto regions could be tied together under one value, since both cases build the same model with the same arguments, including the "LibrettoOriginale" name. I keep them apart. The template addresses them as two regions, and a caller who wants both can combine the values. Tying them together would decide something on the caller's behalf that the present code does not settle. I leave the name argument in the second case as it is, because changing it has nothing to do with choosing sections.

ModelFactory creates this model with the three existing arguments, and that call has to keep compiling and keep its result. I keep that constructor and let it forward to a new one with ExportPdfSections.All. The initialisation then lives in one body, and the empty check, the record index and the paragraph list are set the same way on both paths. The new argument is stored before FillTablesToDeleteDictionary is called, so the choice is already in place if that method ever needs it.

The check itself is a small helper that tests whether the bit of a section is present in the stored value. Each case asks it before calling the child constructor. If the section is not wanted, result keeps its initial null, which is what an unknown region name already gives according to the summary on the method. I prefer this to returning early at the top, because that same summary promises that the delete pass still runs whenever the collection is not empty, and an early return would skip it for omitted sections.

Take a request for "ProspettoDivisione" from a model created with three arguments. Today the case matches and a ProspettoDivisioneModel is built. With the option in place, the stored value is All, which is 7, the section is 4, and 7 & 4 equals 4, so the same child is built with the same arguments. Nothing differs for that caller.

Now take a model created with ExportPdfSections.ProspettoDivisione alone. A request for "LibrettoOriginale" tests 4 & 1, which is 0 and not 1, so no LibrettoModel is constructed and result stays null. At present that choice cannot be expressed, and the same request always constructs a LibrettoModel. A request for "ProspettoDivisione" on the same model tests 4 & 4 and still gets its child.

There is one side effect to be aware of. The children receive _tablesToDelete, so a child that is never constructed also queues nothing there. That is probably right, since those entries most likely concern tables of the section that is being left out. How an omitted region finally looks in the document depends on the mail merge cleanup options, which I still have to check: if unused regions are not cleaned up, the region's markers or static text might remain in the output.

ExportPdfSections.None is allowed and means that all three regions go without data. I do not turn it into an empty source, because IsEmpty is about a missing libretto and should keep that one meaning. The comments need to follow as well: the summary on the method currently ties missing data only to names that are not listed, and both it and the header should also mention sections that were not requested.

A test should pin down that the three-argument constructor gives a child for each of the three region names, and that the new constructor with All does the same. It should also ask for one section at a time and check that only its region gets a child while the other two give null. A combination such as LibrettoOriginale | ProspettoDivisione is worth a case too, because it shows that the measures region can be left out on its own, and None should give null for all three.

@@ -4,8 +4,10 @@
  * and "LibrettoOriginaleParteMisure" get a LibrettoModel, and "ProspettoDivisione" gets a
  * ProspettoDivisioneModel, all built from the same LibrettoDAT. Each child gets the shared
  * _tablesToDelete collection. After each request, any queued entries are searched for in the
- * document and deleted.
+ * document and deleted. The caller can limit the export to some of these sections; the child of a
+ * section that was not requested is never built, and its region gets no data.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Words;
 using Aspose.Words.Reporting;
@@ -15,24 +17,58 @@
 
 namespace Beldetor.PGEO.BusinessLogic.Prints.Models.ExportPdfModel
 {
+    /// <summary>
+    /// Sections of the "ExportPDF" report that a caller can ask for, in any combination. Each
+    /// single value stands for the nested region of the same name.
+    /// </summary>
+    [Flags]
+    internal enum ExportPdfSections
+    {
+        None = 0,
+
+        LibrettoOriginale = 1,
+
+        LibrettoOriginaleParteMisure = 2,
+
+        ProspettoDivisione = 4,
+
+        All = LibrettoOriginale | LibrettoOriginaleParteMisure | ProspettoDivisione
+    }
+
     internal class ExportPdfModel : FieldMergingCallback
     {
         private LibrettoExportPdf libretto;
 
         private Document document;
 
+        private ExportPdfSections sections;
+
+        /// <summary>
+        /// Exports all sections.
+        /// </summary>
+        public ExportPdfModel(object objectToPrint, List<Paragraph> notMergedParagraphs, Document document)
+            : this(objectToPrint, notMergedParagraphs, document, ExportPdfSections.All)
+        {
+        }
+
         /// <summary>
         /// objectToPrint must be a LibrettoExportPdf or null; the Document is kept so that queued
-        /// nodes can be removed from it.
+        /// nodes can be removed from it. Only the regions named by sections get data.
         /// </summary>
-        public ExportPdfModel(object objectToPrint, List<Paragraph> notMergedParagraphs, Document document)
+        public ExportPdfModel(object objectToPrint, List<Paragraph> notMergedParagraphs, Document document, ExportPdfSections sections)
         {
             this.libretto = (LibrettoExportPdf)objectToPrint;
             this.document = document;
             this.IsEmpty = (this.libretto == null);
             this.RecordIndex = -1;
             this.NotMergedParagraphs = notMergedParagraphs;
+            this.sections = sections;
             this.FillTablesToDeleteDictionary();
+        }
+
+        private bool IsSectionRequested(ExportPdfSections section)
+        {
+            return (this.sections & section) == section;
         }
 
         private void FillTablesToDeleteDictionary()
@@ -40,8 +76,9 @@
         }
 
         /// <summary>
-        /// Region names not listed return null, so those regions get no data. The delete pass still
-        /// runs whenever the collection is not empty.
+        /// Region names not listed, and regions of sections that were not requested, return null,
+        /// so those regions get no data. The delete pass still runs whenever the collection is not
+        /// empty.
         /// </summary>
         protected override IMailMergeDataSource GetChildDataSourceExecute(string tableName)
         {
@@ -50,15 +87,24 @@
             switch (tableName)
             {
                 case "LibrettoOriginale":
-                    result = new LibrettoModel.LibrettoModel(libretto.LibrettoDAT, null, this.NotMergedParagraphs, false, "LibrettoOriginale", _tablesToDelete);
+                    if (this.IsSectionRequested(ExportPdfSections.LibrettoOriginale))
+                    {
+                        result = new LibrettoModel.LibrettoModel(libretto.LibrettoDAT, null, this.NotMergedParagraphs, false, "LibrettoOriginale", _tablesToDelete);
+                    }
                     break;
 
                 case "LibrettoOriginaleParteMisure":
-                    result = new LibrettoModel.LibrettoModel(libretto.LibrettoDAT, null, this.NotMergedParagraphs, false, "LibrettoOriginale", _tablesToDelete);
+                    if (this.IsSectionRequested(ExportPdfSections.LibrettoOriginaleParteMisure))
+                    {
+                        result = new LibrettoModel.LibrettoModel(libretto.LibrettoDAT, null, this.NotMergedParagraphs, false, "LibrettoOriginale", _tablesToDelete);
+                    }
                     break;
 
                 case "ProspettoDivisione":
-                    result = new ProspettoDivisioneModel.ProspettoDivisioneModel(libretto.LibrettoDAT, this.NotMergedParagraphs, _tablesToDelete);
+                    if (this.IsSectionRequested(ExportPdfSections.ProspettoDivisione))
+                    {
+                        result = new ProspettoDivisioneModel.ProspettoDivisioneModel(libretto.LibrettoDAT, this.NotMergedParagraphs, _tablesToDelete);
+                    }
                     break;
             }
 
